The risk declaration form always shows the heading "Edit Risk Declaration", which reads wrongly when a parent uses it for a new declaration or already has its own heading. Let the parent choose the heading text or leave the heading out, keeping today's wording by default.

The heading is a fixed markup string at the start of BuildRenderTree, and the only parameter beside it is ViewModel. The component renders whatever model the parent supplies, so a declaration that is being created would still be announced as an edit. A parent with its own title above the form would end up with two headings. ManageRiskDeclarations opens this component today, and it should see no difference unless it asks for one.

I want a string parameter, Heading, whose initial value is the current text. Deriving the wording from the model's state would be an alternative, but that ties the text to model members which I would have to check first, and it would not help a parent that wants no heading at all. A null or blank Heading therefore means that no h3 is rendered, which avoids a second boolean parameter.

The text can no longer go through AddMarkupContent, because a caller's string would then be parsed as HTML. AddContent writes it as text instead. The heading now needs several frames, while the div that follows already uses sequence number 1. A region has its own sequence number space, so I can open one at 0 and leave the later numbers alone. When the heading comes or goes between renders, the renderer can still match the div and the EditForm by their existing numbers.

With Heading unset, both the present and the new code give an h3 reading "Edit Risk Declaration". With "Add Risk Declaration", the new code shows that text, whereas today there is no parameter to receive it and Blazor rejects the unknown attribute. With "Risks & Issues", the ampersand appears literally, and with an empty string the output starts at the div. A test should pin down the default, a custom text containing markup characters, and the blank case, and should also check that text typed into the form survives a change of heading.

@@ -25,6 +25,13 @@
 	public class EditRiskDeclaration : ComponentBase
 	{
 		[Parameter] public ManageRiskDeclarationsViewModel ViewModel { get; set; }
+
+		/// <summary>
+		/// Text of the heading above the form. The parent can change it to suit the model it
+		/// supplies; a null or blank value leaves the heading out.
+		/// </summary>
+		[Parameter] public string Heading { get; set; } = "Edit Risk Declaration";
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
@@ -32,7 +39,17 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			builder.AddMarkupContent(0, "<h3>Edit Risk Declaration</h3>\r\n\r\n");
+			if (!string.IsNullOrWhiteSpace(Heading))
+			{
+				// The region has its own sequence numbers, so those of the markup below stay as
+				// they are. AddContent encodes the text, which the parent may have supplied.
+				builder.OpenRegion(0);
+				builder.OpenElement(0, "h3");
+				builder.AddContent(1, Heading);
+				builder.CloseElement();
+				builder.AddMarkupContent(2, "\r\n\r\n");
+				builder.CloseRegion();
+			}
 			builder.OpenElement(1, "div");
 			builder.AddMarkupContent(2, "\r\n\t");
 			builder.OpenComponent<EditForm>(3);
